When a map marker cannot be placed on the chosen cell, its button stops responding, but its icon and background are never told, so it can look almost the same as one that works. Selecting or deselecting a marker can also silently switch a disabled button back on.

Unavailable markers should look clearly faded, on existing buttons too, with strength and timing adjustable in the inspector and room for an optional overlay object. The look should change smoothly while the same cell is re-checked, but be right at once for another cell or when the button reappears. Selection must never make an unavailable marker clickable.

Availability today is a single flag. SetInteractable writes its argument to button.interactable and does nothing more, and every branch of UpdateButtons ends in that call. The result of a fairly careful placement check is therefore handed to the Button and nowhere else. The icon and background that make up the marker's picture never hear about it.

In Unity, a Button's own transition drives one thing, its target graphic. Whatever else sits on the button keeps its normal look when the Button is disabled. So how obvious an unavailable marker is depends on which image happens to be the target graphic, and at least one of the icon and the background is always left out. The player ends up clicking something that looks fine and gets no answer.

The second problem sits in SelectButton. To make new colors show at once, it sets interactable to false, toggles enabled, and then sets interactable to true regardless of what it was before. If UpdateButtons has just disabled a marker, that sequence hands it back as clickable. Any look tied to availability would then disagree with the Button, so I have to settle this together with the visuals. Reading the flag before the cycle and restoring that value keeps the repaint trick and drops the side effect.

A concrete case: a marker's check fails, so interactable is false, and then it is deselected through that sequence. Under the present lines the flag goes false, false, true, and the marker accepts clicks on a cell that refused it. With the value remembered, it goes false, false, false. A marker that was enabled still goes true, false, true, exactly as now.

For the fading itself I prefer CrossFadeAlpha over writing to Image.color. Writing the color means remembering the original and putting it back later, and if other code tints an icon in the meantime, the restore overwrites that tint. CrossFadeAlpha works on the canvas renderer and multiplies with the image's color, so a marker tinted elsewhere stays tinted and there is no saved color to go stale.

The target graphic needs an exception. The Button runs its own color fade on that graphic, and a graphic has only one such fade at a time, so starting a second one there would cut the Button's off. If the icon or background is button.targetGraphic, I leave it to the Button's own disabled state. I also skip an image that is not assigned, because up to now a prefab without one has had no trouble in SetInteractable and should not begin to fail there.

Timing matters more than it first seems. UpdateButtons may well be called repeatedly for one cell, and restarting a fade on every call would start it over from wherever it had got to, so it would crawl and never properly finish. I therefore keep a record of what the images currently show and return early when a gradual refresh would lead to the same look. Comparing with the shown state, rather than with the old interactable value, also means that if something changes the Button directly, the next SetInteractable call brings the look back in line.

There is one situation where a gradual change is wrong. When the check moves to another cell, the old look says nothing about the new one, and fading between them would briefly present the previous cell's answer. UpdateButtons should remember the last cell it was given, snap when the cell differs, and fade only when the same cell changes its answer. I compare with object.Equals because it copes with null and makes no assumption about which comparison operators HexCell offers.

That asks for a small restructuring of UpdateButtons. Three separate calls become one result that starts as false, gets set by the Ping or the config branch, and is applied once at the end. The checks stay as they are: Ping still asks CheckBuildableGround with its ground type, other markers still ask CheckBuildable, a missing config still gives false, and None still ends up disabled. It follows that a None button passed through UpdateButtons looks unavailable as well, which is consistent with it being unclickable.

Deactivation is the other trap. The fade runs as a coroutine on the image, so hiding the object halfway stops it, and the image could come back at some alpha between the two states. An OnEnable that snaps to the current state fixes that. It has to do nothing before initialization, since the button reference is only fetched in InternalInitialize. For the same reason InternalInitialize should snap once after hooking up the click, so a prefab that starts out non-interactable looks that way from the first moment.

With values, take a marker whose icon is not the target graphic, at full alpha on some cell. The same cell then stops accepting it. Today interactable becomes false and the icon stays at 1. With a default strength of 0.4 and a duration of 0.15 seconds, the icon moves to 0.4 over that time. If the next call brings a different cell that accepts the marker, the icon is at 1 immediately. If that other cell refuses it too, the icon simply stays at 0.4.

The tuning belongs under the Optional header, next to overrideButtonColors, as an overlay object, an alpha and a duration. Serialized fields that a prefab does not yet contain keep their initializer values, so existing buttons fade without being touched, and an empty overlay slot just means no overlay. MapMarkerPanel holds an array of these buttons, and nothing about that array or the public signatures changes. I ignore time scale in the fade, because a map menu is probably usable while the game is paused.

One thing still has to be checked: whether any code depends on SelectButton enabling a button. I think that is unlikely, because the surrounding comment describes the cycling purely as a way to refresh colors. Code that enables a marker should go through SetInteractable, which now also refreshes the picture. The summary at the top of the file should state both the look and the preserved flag, since it currently describes SelectButton and UpdateButtons without either.

A play mode test should pin down a few behaviors. A disabled button stays disabled through selecting and deselecting, and an enabled one stays enabled. A failed check brings the icon's canvas renderer to the configured alpha while its Image.color is unchanged. Repeated calls with the same cell and result let the fade finish, a new cell takes effect within the same call, and hiding and reshowing the object mid-fade lands on the final value. The case where the background is the target graphic deserves its own test, because there the Button's own disabled color must win.

@@ -3,8 +3,10 @@
  * to subscribers or as an entry in the radial menu that acts on the RadialPanel directly. One of
  * the Initialize methods must run before use, because it fetches the Button and hooks up the
  * click, and SetInteractable and IsInteractable read that cached reference. SelectButton repaints
- * the Button's colors and keyboard focus. UpdateButtons enables the button only when its marker
- * can be placed on the given HexCell.
+ * the Button's colors and keyboard focus and leaves its interactable state as it was.
+ * UpdateButtons enables the button only when its marker can be placed on the given HexCell. While
+ * the button is not interactable, its icon and background are faded and an optional overlay is
+ * shown, so the player can tell an unavailable marker from one that can be placed.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,17 @@
         [Header("Optional")]
         [SerializeField]
         private bool overrideButtonColors = true;
+        [SerializeField]
+        private GameObject unavailableGameObject;
+        [SerializeField, Range(0f, 1f)]
+        private float unavailableAlpha = 0.4f;
+        [SerializeField, Range(0f, 1f)]
+        private float availabilityFadeDuration = 0.15f;
+
+        // The state the icon, background and overlay currently show. It can differ from the
+        // Button's own flag until the next refresh.
+        private bool showsAvailable = true;
+        private HexCell lastCheckedCell;
 
         private Color additionalImageNormalColor;
 
@@ -75,12 +88,23 @@
             this.onSelect += onSelect;
         }
 
+        private void OnEnable()
+        {
+            // Deactivating the object stops a running fade halfway, so the look is corrected as
+            // soon as the button is shown again. Before initialization there is no Button to read.
+            if (button != null)
+                RefreshAvailabilityLook(true);
+        }
+
         private void InternalInitialize()
         {
             button = GetComponent<Button>();
 
             if (button != null)
+            {
                 button.onClick.AddListener(OnSelect);
+                RefreshAvailabilityLook(true);
+            }
         }
 
         public void SelectButton(bool selected)
@@ -114,18 +138,56 @@
                         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
 
                     // Cycling interactable and enabled makes the Button re-apply its transition
-                    // state, so the new colors show at once.
+                    // state, so the new colors show at once. The earlier interactable value is put
+                    // back, because an unavailable marker must stay disabled.
+                    bool wasInteractable = button.interactable;
                     button.interactable = false;
                     button.enabled = false;
                     button.enabled = true;
-                    button.interactable = true;
+                    button.interactable = wasInteractable;
                 }
             }
         }
 
         public void SetInteractable(bool interactable)
         {
+            ApplyInteractable(interactable, false);
+        }
+
+        private void ApplyInteractable(bool interactable, bool instant)
+        {
             button.interactable = interactable;
+            RefreshAvailabilityLook(instant);
+        }
+
+        private void RefreshAvailabilityLook(bool instant)
+        {
+            bool available = button.interactable;
+
+            // Restarting a fade on every call with the same state would keep it from finishing.
+            if (!instant && showsAvailable == available)
+                return;
+
+            showsAvailable = available;
+
+            if (unavailableGameObject != null)
+                unavailableGameObject.SetActive(!available);
+
+            float alpha = available ? 1f : unavailableAlpha;
+            float duration = instant ? 0f : availabilityFadeDuration;
+            FadeImage(icon, alpha, duration);
+            FadeImage(background, alpha, duration);
+        }
+
+        private void FadeImage(Image image, float alpha, float duration)
+        {
+            // The Button fades its target graphic itself, and a second fade would cut that one off.
+            if (image == null || image == button.targetGraphic)
+                return;
+
+            // Only the canvas renderer's alpha changes, so a color set on the Image is kept. Time
+            // scale is ignored so that the fade also runs while the game is paused.
+            image.CrossFadeAlpha(alpha, duration, true);
         }
 
         private void OnSelect()
@@ -186,22 +248,24 @@
             // Ping is checked only against its ground type, while other markers use the full
             // buildable check. A missing config leaves the button disabled, and None is always
             // disabled.
+            bool isValid = false;
+
             if(MarkerType == MapMarkerType.Ping)
             {
                 var mapPing = Configurations._configs.markers.MapPing;
-                bool isValid = mapPing != null && Game.currentGame.CheckBuildableGround(mapPing.GroundType, cell);
-                SetInteractable(isValid);
+                isValid = mapPing != null && Game.currentGame.CheckBuildableGround(mapPing.GroundType, cell);
             }
             else if(MarkerType != MapMarkerType.None)
             {
                 var markerConfig = Configurations._configs.markers.GetMarkerByType(MarkerType);
-                bool isValid = markerConfig != null && Game.currentGame.CheckBuildable(markerConfig, cell);
-                SetInteractable(isValid);
-            }
-            else
-            {
-                SetInteractable(false);
-            }
+                isValid = markerConfig != null && Game.currentGame.CheckBuildable(markerConfig, cell);
+            }
+
+            // The look fades only when the same cell changes its answer. For another cell it snaps,
+            // so the previous cell's state is never shown for the new one.
+            bool isNewCell = !object.Equals(cell, lastCheckedCell);
+            lastCheckedCell = cell;
+            ApplyInteractable(isValid, isNewCell);
         }
     }
 }
